Let a view choose the chart type independently of the chart context. Today NorrorelChartControl draws only the type stored in the context, so offering the same data as bars or as a pie means altering or duplicating a report description just for presentation.

Add an optional, bindable ChartTypeOverride property to the control. While it is set it decides the type; while it is empty the context's own type applies. Changing or clearing it should redraw the current context at once. An unsupported type must still raise the existing error, naming the type actually requested. Views that never set it must behave as before.

The control has one input that matters, ChartContext. Its callback takes the new value, returns if it is null, and otherwise switches on context.Type to choose a method on NorrorelChartControlBuilder. The type therefore belongs entirely to the report description. A view that wants to show the same figures another way has no handle on the control; it has to change the context's Type or make a second context, and merely changing Type on the object already assigned triggers nothing here, because only an assignment to the dependency property reaches the callback.

I want the choice to be a property of the control, since how one view presents the data is a matter for that view. The same context may be bound to two charts, and altering its Type for one would leak into the other the next time that one is built. A dependency property fits because ChartContext already is one: it can be set in markup, bound to a selector, and reported through a property-changed callback in the same style.

The new property has to be able to say "no opinion", so I make it a nullable NorrorelChartType with null as its default. A plain enum would force me to treat some member as meaning unset, and every member the switch handles is a genuine request. With null, the effective type is simply the override if there is one and context.Type otherwise, so views that never touch the property reach the same build method as now.

The build code currently sits inside ChartContextChanged and gets the context from e.NewValue. That cannot serve a change of the override, where e.NewValue is a chart type. I move the builder creation and the switch into a private method that takes the control and the context, and leave two small callbacks in front of it. One shared callback reading ChartContext from the control would also work, but two keep each condition for not building next to the event it concerns.

Take a context whose Type is Pie2D. At present, assigning it always selects the pie build, with 0 as the argument. With the override set to Bar2D, the same assignment calls BuildBar2DChart with true, and clearing the override afterwards rebuilds it as the pie. A Column2D context with a Bar2D override shows the subtler case: the method is the same, but it now receives true rather than false, so the override has to feed the switch itself and not just the choice between families of charts.

Order of assignment matters in markup. If the override arrives first, ChartContext is still null and there is nothing to draw, so its callback returns; the later context assignment then reads the override. If the context arrives first, the chart is built in its own type and rebuilt when the override follows. Both orders end with the same effective type, at the cost of one extra build in the second. Assigning a null context keeps its present meaning and leaves the chart as it was, and with no context to build from, a later override change leaves that old chart alone too.

The error text needs care. It currently prints context.Type, which would be misleading if the unsupported value came from the override. I print the effective type instead, with the same exception code and wording, so without an override the message is identical. One consequence is deliberate: a context whose own type is unsupported no longer throws when a supported override is in force, because that type is never asked for.

What still has to be checked is the builder. It receives the context as well as the control, and CreateLegend takes the context too, so if any of that code consults ctx.Type it would see the stored type and not the override. The build method probably decides the shape on its own. Rebuilding on the same control is nothing new, since every context assignment already does so, but going from one type to another will now happen more often, so leftovers from a previous build deserve a look.

Tests should pin down that a context without an override builds its own type, that an override wins in either order of assignment, that clearing it returns to the context's type, that setting it with no context neither builds nor throws, and that an unsupported override is the value named in the exception. The comments that say the type comes only from the context, or that building happens only on assigning one, have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Turns a chart description into a configured DevExpress chart. Assigning ChartContext fires a
  * property-changed callback, which creates a NorrorelChartControlBuilder, picks a build method
- * from the context's Type and lets that method configure this control. Each new assignment
- * rebuilds the chart through a new builder.
+ * from ChartTypeOverride, or from the context's Type when no override is set, and lets that
+ * method configure this control. Changing the override rebuilds the current context the same
+ * way. Each new assignment rebuilds the chart through a new builder.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Exceptions;
@@ -17,7 +18,7 @@
     public NorrorelChartControl() { }
 
     /// <summary>
-    /// The default is null and ChartContextChanged is the callback, so the chart is built only when
+    /// The default is null and ChartContextChanged is the callback, so nothing is built before
     /// a context object is assigned, including through a binding.
     /// </summary>
     public static readonly DependencyProperty ChartContextProperty = DependencyProperty.Register(nameof(ChartContext), typeof(NorrorelChartContext), typeof(NorrorelChartControl), new PropertyMetadata(null, ChartContextChanged));
@@ -28,17 +29,42 @@
         set { SetValue(ChartContextProperty, value); }
     }
 
+    /// <summary>
+    /// Chart type to draw instead of the context's own Type. The default is null, which means that
+    /// the context decides. The context itself is never modified.
+    /// </summary>
+    public static readonly DependencyProperty ChartTypeOverrideProperty = DependencyProperty.Register(nameof(ChartTypeOverride), typeof(NorrorelChartType?), typeof(NorrorelChartControl), new PropertyMetadata(null, ChartTypeOverrideChanged));
+
+    public NorrorelChartType? ChartTypeOverride
+    {
+        get { return (NorrorelChartType?)GetValue(ChartTypeOverrideProperty); }
+        set { SetValue(ChartTypeOverrideProperty, value); }
+    }
+
     private static void ChartContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        // A null value, such as a cleared binding, returns here and leaves the chart as it was.
+        if (e.NewValue is not NorrorelChartContext context) return;
+        BuildChart((NorrorelChartControl)d, context);
+    }
+
+    private static void ChartTypeOverrideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
         var ctrl = (NorrorelChartControl)d;
+        // Without a context there is nothing to draw; the next assigned context picks up the override.
+        if (ctrl.ChartContext is not NorrorelChartContext context) return;
+        BuildChart(ctrl, context);
+    }
+
+    private static void BuildChart(NorrorelChartControl ctrl, NorrorelChartContext context)
+    {
         // Build the chart control based on the chart context
         var builder = new NorrorelChartControlBuilder();
-        // A null value, such as a cleared binding, returns here and leaves the chart as it was.
-        if (e.NewValue is not NorrorelChartContext context) return;
+        var chartType = ctrl.ChartTypeOverride ?? context.Type;
 
         // Paired types share one builder method and differ only in the argument: Bar2D passes true
         // and Column2D false, Pie2D passes 0 and Donut2D 60.
-        switch (context.Type)
+        switch (chartType)
         {
             case NorrorelChartType.Bar2D:
                 builder.BuildBar2DChart(ctrl, context, true);
@@ -69,7 +95,7 @@
                 break;
             default:
                 // Any other enum value throws instead of leaving the chart unbuilt.
-                throw new NorrorelException(NorrorelExceptionCode.WpfFramework, $"Invalid charttype '{context.Type}'");
+                throw new NorrorelException(NorrorelExceptionCode.WpfFramework, $"Invalid charttype '{chartType}'");
         }
     }
 }
